Loading a worksite's parameter row is more work than it needs to be. All eighteen values, sixteen of them plain GC texts, go through the general by-name conversion, and the texts also pass through a temporary array. This happens even when the table has exactly the column layout this service writes and the cells already have the right type.

Make reading cheap for that ordinary case, since it repeats for every worksite loaded. Tables with missing, reordered or differently typed columns, and rows with empty cells, must still load with the same values and defaults as today. The written tables must not change.

The parameter row is read one cell at a time through CommUtil.ConvertRowToData, which takes the row, a column name, a target type and a fallback. That happens once for "freq", once for "issamplezero" and once for each of the sixteen entries in GC_KEYS, so eighteen times per row. The texts are first collected in a string array as long as GC_KEYS and only then handed to the gc object. The array serves no purpose beyond carrying values from the loop to the assignments.

The general conversion is the right tool when nothing is known about the table, but here a lot is known. The writing side puts Freq and IsSampleZero in the first two columns and the GC texts after them in GC_KEYS order. A table that comes from this service therefore has "model" at position 2 and "gclabcomment" at position 17. The reader ignores that and asks by name and type every time. I expect the helper does a name lookup and some type inspection on each call, though its body still has to be checked for the exact cost.

What I want is a short path that takes a cell directly when the column at the expected position has both the expected name and the expected type, and that otherwise goes to the same conversion as before. The check is an index bound, a type comparison and a short string comparison. A small ReadCell holds this logic, and a thin ReadText maps a GC index to its position and key. The two leading columns need an offset for the texts, so that number gets a name, GC_FIRST_COLUMN, next to GC_KEYS, where anyone changing the layout meets it.

I considered trusting the positions without looking at the names. That would be a little cheaper still, but it would silently put values in the wrong fields as soon as a table had a column missing or moved. Comparing the name keeps the position a mere hint. I also considered checking the whole layout once and then choosing between two complete read blocks, but that means two lists of sixteen assignments that must stay in step, which is a worse trade than one comparison per cell.

On the writing side I see nothing worth changing for speed. Keeping a ready-made table and cloning it would still create every column again, and it would add a shared object for no clear gain. Column order, names and types are also what saved data may rest on, so the only thing that changes there is the comment, which now says that reading depends on these positions. Whoever reorders the columns later should know that the result stays correct but loses the short path.

Take a row with the written layout, where "freq" is an int cell holding 20 and "model" is a string cell holding "A1". Today both go through ConvertRowToData by name and should come back as 20 and "A1". With the new lines, position 0 is named "freq" and has type int, so 20 is returned straight from the row, and position 2 is named "model" and has type string, so "A1" is too. The helper is not called for either.

Now take a table where "issamplezero" is absent, so "model" sits at position 1 and "no" at position 2. The request for "issamplezero" finds "model" at position 1, the names differ, and the conversion runs by name with the current IsSampleZero as fallback, as today. The request for "model" finds "no" at position 2 and also goes by name, so it still gets its own value. With only seventeen columns, position 17 for "gclabcomment" is out of range, and the bound sends that one by name as well.

Empty cells need care. A null text ends up as DBNull in the row, and returning that directly would break the string cast. So a DBNull cell is left to ConvertRowToData with the same fallback it gets now. A "freq" column that holds strings, which could happen if a table is loaded without its types, fails the type comparison and is converted as before. The one assumption I rely on is that the helper returns a non-null value of the requested type unchanged. That is very probably so, but I should confirm it, for instance that it does not trim strings.

Dropping the array means each gc property is set as soon as its text is read, instead of after all sixteen are read. A failing conversion can then leave gc half filled, but the reading sits in a try block and the half-filled object should never reach a caller. The casts to int and bool stay where they are, and the fallback is still passed as an object, so the types of Freq and IsSampleZero are used just as before. The two worksite controls that I know are each constructed with a new instance of this service need no adjustment, because only private members are new.

A test should write a worksite with a different text in each of the sixteen fields, read it back and compare every field, since a swapped index would show there at once. Further cases should read the same row with the columns shuffled, with "issamplezero" missing, with "freq" held as a string, and with a DBNull text, and expect the values the by-name conversion gives. I have no measurements, so the gain should be checked by timing repeated reads of one row in the written layout. I expect it to be modest per row and to add up with the number of worksites.

@@ -3,7 +3,8 @@
  * settings and the GC texts, a program-temperature texts table, and the signal tables handled by
  * DtcrXmlService. GC_KEYS sets the order of the text columns on write and of the indexes on read,
  * so the two directions must list the fields in the same order. Reading starts from defaults,
- * loads the signals, then overwrites values from the first parameter row. Any exception while
+ * loads the signals, then overwrites values from the first parameter row, taking each cell by
+ * position when the columns stand as written here and by name otherwise. Any exception while
  * reading is logged and yields null.
  */
 using System;
@@ -32,6 +33,11 @@
         private static readonly string[] GC_KEYS = { "model", "no", "columntype", "columnspec", "gastype", "gasflow", "sensitivity",
             "attenuation", "hydrogen", "air", "tempdtcr", "tempinjector", "tempcolumn", "proginittemp", "proginittime", "gclabcomment" };
 
+        /// <summary>
+        /// Position of the first GC text column; "freq" and "issamplezero" stand before it.
+        /// </summary>
+        private const int GC_FIRST_COLUMN = 2;
+
         #region ICtrlService 成员
 
         public virtual DataTable[] ConvertUCDataToDataTable(BaseUCData ucdata)
@@ -39,7 +45,8 @@
             WorksiteUCData data = ucdata as WorksiteUCData;
             if (data == null) return null;
             // Freq and IsSampleZero take the first two columns, and the GC text columns follow in
-            // GC_KEYS order.
+            // GC_KEYS order. Reading tries these positions first (see ReadCell), so a new order here
+            // needs the same order there to stay fast.
             DataTable paramsTable = TableXmlService.NewTable(ucdata.Name + " Worksite-Params", "freq", typeof(int), "issamplezero", typeof(bool));
             foreach (string key in GC_KEYS)
                 paramsTable.Columns.Add(key, typeof(string));
@@ -69,16 +76,17 @@
                 {
                     DataRow row = paramsTable.Rows[0];
                     // The current value is the fallback, so a missing column keeps the default.
-                    data.Freq = (int)CommUtil.ConvertRowToData(row, "freq", typeof(int), data.Freq);
-                    data.IsSampleZero = (bool)CommUtil.ConvertRowToData(row, "issamplezero", typeof(bool), data.IsSampleZero);
+                    data.Freq = (int)ReadCell(row, 0, "freq", typeof(int), data.Freq);
+                    data.IsSampleZero = (bool)ReadCell(row, 1, "issamplezero", typeof(bool), data.IsSampleZero);
                     WsGCUCData gc = data.GCData;
-                    string[] texts = new string[GC_KEYS.Length];
-                    for (int i = 0; i < GC_KEYS.Length; i++)
-                        texts[i] = (string)CommUtil.ConvertRowToData(row, GC_KEYS[i], typeof(string), "");
-                    gc.Model = texts[0]; gc.No = texts[1]; gc.ColumnType = texts[2]; gc.ColumnSpec = texts[3];
-                    gc.GasType = texts[4]; gc.GasFlow = texts[5]; gc.Sensitivity = texts[6]; gc.Attenuation = texts[7];
-                    gc.Hydrogen = texts[8]; gc.Air = texts[9]; gc.TempDtcr = texts[10]; gc.TempInjector = texts[11];
-                    gc.TempColumn = texts[12]; gc.ProgInitTemp = texts[13]; gc.ProgInitTime = texts[14]; gc.LabComment = texts[15];
+                    gc.Model = ReadText(row, 0); gc.No = ReadText(row, 1);
+                    gc.ColumnType = ReadText(row, 2); gc.ColumnSpec = ReadText(row, 3);
+                    gc.GasType = ReadText(row, 4); gc.GasFlow = ReadText(row, 5);
+                    gc.Sensitivity = ReadText(row, 6); gc.Attenuation = ReadText(row, 7);
+                    gc.Hydrogen = ReadText(row, 8); gc.Air = ReadText(row, 9);
+                    gc.TempDtcr = ReadText(row, 10); gc.TempInjector = ReadText(row, 11);
+                    gc.TempColumn = ReadText(row, 12); gc.ProgInitTemp = ReadText(row, 13);
+                    gc.ProgInitTime = ReadText(row, 14); gc.LabComment = ReadText(row, 15);
                 }
                 // Runs even when the parameter table is missing, with the current ProgTemps passed
                 // along with the possibly null table.
@@ -94,5 +102,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the GC text of GC_KEYS[i]; a missing text gives "".
+        /// </summary>
+        private static string ReadText(DataRow row, int i)
+        {
+            return (string)ReadCell(row, GC_FIRST_COLUMN + i, GC_KEYS[i], typeof(string), "");
+        }
+
+        /// <summary>
+        /// Takes the cell by position when the column there has the expected name and type. Any other
+        /// layout, and an empty cell, goes through the conversion by name.
+        /// </summary>
+        private static object ReadCell(DataRow row, int index, string key, Type type, object defaultValue)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            if (index < columns.Count)
+            {
+                DataColumn column = columns[index];
+                if (column.DataType == type && column.ColumnName == key)
+                {
+                    object value = row[column];
+                    if (value != DBNull.Value) return value;
+                }
+            }
+            return CommUtil.ConvertRowToData(row, key, type, defaultValue);
+        }
     }
 }
